When the tuner saved in the options is unplugged or missing, the sat finder still tries to start that absent device and the user gets no signal at all. It should fall back to the first local tuner it finds for that session, without losing the saved choice.

Today StartDevice builds a single DevDllNameID from MyOptions._m.m_DeviceDllID and m_DeviceSubID and hands it to Engine.StartDevices. Nothing checks that this tuner is actually present. The same class already has GetNotNetworkDevices, which lists the local tuners, but StartDevice never looks at it. If a USB tuner was moved, replaced or unplugged, the engine is asked to start a device that does not exist. The main form and the options code call StartDevice without looking at any result, so nothing recovers from that.

I want StartDevice to consult GetNotNetworkDevices first. If the configured device is not in that list, it should use the first local device instead. For the membership test I use Equals on m_DllNameID, which is how the options form already matches devices, and m_DllNameID is probably the same DevDllNameID type the engine expects. I deliberately do not write the fallback back into MyOptions. The user's choice should come back automatically once that tuner is reconnected, and saving here would quietly overwrite a setting. So that a caller can tell the user which case happened, I expose a read-only IsUsingFallbackDevice flag, set on every call. The header comment also says StartDevice opens the tuner chosen in MyOptions, which becomes only partly true, so I update it.

Edge cases. If no local device is found at all, I keep today's behaviour and pass the configured device unchanged, so the engine fails or succeeds exactly as before. If the configured device is present, the list and the call stay identical to now. The extra enumeration through DeviceFunctions.GetList happens once per start and is cheap. A test should pin three cases: the configured device is present, it is absent while others exist, and the list is empty.

For example, say the options hold X with SubID 1 and the only local tuner is Y with SubID 0. Now StartDevices receives [X/1]. With the change it receives [Y/0], IsUsingFallbackDevice is true, and MyOptions still holds X/1. If X/1 is present, both versions pass [X/1] and the flag is false.

@@ -2,8 +2,8 @@
  * Starts and stops the DVB engine and lets it run callbacks on the UI thread by marshalling them
  * through the main form. Preinit passes paths and the log level, and StartEngine stores the form
  * and starts the engine with this object as its sync controller. StartDevice opens the single
- * tuner chosen in MyOptions, and GetNotNetworkDevices lists the local devices to choose that tuner
- * from.
+ * tuner chosen in MyOptions, or the first local tuner when that one is not connected, and
+ * GetNotNetworkDevices lists the local devices to choose that tuner from.
  */
 using System;
 using System.Collections.Generic;
@@ -77,12 +77,26 @@
             // ISyncController methods above.
             Engine.Start2(mainForm.Handle, this, false);
         }
+        /// <summary>
+        /// True when the last StartDevice call could not find the tuner chosen in MyOptions and
+        /// started the first local tuner instead.
+        /// </summary>
+        public bool IsUsingFallbackDevice { get; private set; }
+
         public void StartDevice()
         {
             List<BaseEngine.DeviceInfo.DevDllNameID> list = new List<BaseEngine.DeviceInfo.DevDllNameID>();
             BaseEngine.DeviceInfo.DevDllNameID ddn = new BaseEngine.DeviceInfo.DevDllNameID();
             ddn.DllNameID = MyOptions._m.m_DeviceDllID;
             ddn.SubID = MyOptions._m.m_DeviceSubID;
+            // If the chosen tuner is not connected, use the first local one for this session;
+            // MyOptions keeps the user's choice so it is used again once it is back.
+            List<BaseEngine.DeviceInfo.DeviceInfo> devices = GetNotNetworkDevices();
+            IsUsingFallbackDevice = devices.Count > 0 && !devices.Exists(d => d.m_DllNameID.Equals(ddn));
+            if (IsUsingFallbackDevice)
+            {
+                ddn = devices[0].m_DllNameID;
+            }
             list.Add(ddn);
             Engine.StartDevices(list);                                              // start tuner
         }
